In TWE, IF and MF each spell out the same opening: the screen report followed by the popup call with its four timing values. A change made in one can silently miss the other. Keep that opening in one place, with both methods behaving exactly as today.

IF and MF both start by calling reportScreen and then circlePopup.NB(0.35f, 0.35f, 0.3f, 0f). After that they part ways: IF assigns backdropTween from BPD.AB and then calls selectLatestEvent, while MF goes straight to selectLatestEvent and finishes with releaseInput. The summary on MF even says that it repeats IF's steps, so the link between the two is held only by a comment. If someone tunes the first 0.35f to 0.5f in IF alone, IF passes 0.5f and MF still passes 0.35f, and nothing points out the mismatch.

I want the two shared calls in a small private method, beginPopup, that both methods call first. Tuning that first value to 0.5f there reaches IF and MF together. With the values as they stand, both methods still pass 0.35f, 0.35f, 0.3f and 0f, straight after the screen report.

The tempting larger step is to pull selectLatestEvent in as well, since both methods call it. But IF starts its tween between the popup call and the index selection, so that would either move the tween after the selection or need a flag to switch the tween on. Having MF call IF is worse, because it would start a second backdrop tween. I prefer to leave selectLatestEvent at each call site: the order of calls in IF stays report, popup, tween, selection, and in MF it stays report, popup, selection, releaseInput.

IF and MF keep their names and signatures, so whatever drives them needs no change. The MF summary should describe the shared opening instead of claiming repetition, and still mention the missing tween and the final releaseInput. A test with a recording popup could pin down that each method makes exactly one NB call with those four values, that only IF assigns backdropTween, and that the sequence in each is as described.

@@ -266,10 +266,9 @@
             ZC.WC.IB();
         }
         public void IF() {
-            reportScreen();
+            beginPopup();
             // IF starts the backdrop tween and then moves the index to the latest event whose FD
             // flag is set.
-            circlePopup.NB(0.35f, 0.35f, 0.3f, 0f);
             backdropTween = BPD.AB(0f, 0.4f, 0.6f, null, 0f, null, null);
             selectLatestEvent();
         }
@@ -288,14 +287,21 @@
             openDetails();
         }
         /// <summary>
-        /// MF repeats IF's steps except that it starts no new backdrop tween, and it finishes by
-        /// calling releaseInput.
+        /// MF shares its opening with IF through beginPopup, but it starts no new backdrop tween,
+        /// and it finishes by calling releaseInput.
         /// </summary>
         public void MF() {
+            beginPopup();
+            selectLatestEvent();
+            releaseInput();
+        }
+        /// <summary>
+        /// The opening common to IF and MF. selectLatestEvent stays with the callers, because IF
+        /// starts its backdrop tween before the index moves.
+        /// </summary>
+        private void beginPopup() {
             reportScreen();
             circlePopup.NB(0.35f, 0.35f, 0.3f, 0f);
-            selectLatestEvent();
-            releaseInput();
         }
         private void closePopup() {
             ZC.WC.HB();
